When the provider is misconfigured, the errors it gives say nothing about the cause. An unresolvable TypeName, a type with no public constructor that fits the constructor parameters, or an operation whose method name and parameter names match no public instance method all end in a bare NullReferenceException. The method case even wraps it in an Exception with an empty message. Each of these should fail with an InvalidOperationException that names the type and the parameter names involved. A cancelled ObjectCreating, and errors thrown by the target method itself, should behave exactly as they do today.

The provider resolves everything lazily through Find. On a cache miss it adds an empty CacheValue to the static dictionary, then calls Type.GetType(dataProvider.TypeName) and passes the result straight into FindConstructor and FindMethod. Type.GetType returns null for a name it cannot resolve, which is common for a type outside the calling assembly given without an assembly-qualified name. FindConstructor then calls type.GetConstructors on null. The caller gets a NullReferenceException, and the empty entry stays in the static dictionary with all its members still null.

The constructor path has the same problem. FindMethod returns null when no public constructor has parameter names that all appear among ConstructorParameters. GetTypeInstance then evaluates args.Instance ?? ctor.Invoke(...). Unless an ObjectCreating handler supplied an Instance, that dereferences the null ctor.

The method path is the worst of the three. When no overload fits, the delegate field stays null, and Invoke evaluates operation.Method inside its try block. The resulting NullReferenceException is caught and passed to RaiseError, so the caller sees an Exception with an empty message and a NullReferenceException inside it. Here is an example. SelectMethod is "Load", the type only has Load(id), and SelectParameters is empty. FindMethod finds that id is not among the provided names, so it returns null. Select() then throws Exception("") around a NullReferenceException. After the fix, the same setup throws an InvalidOperationException saying the type has no public instance method with the configured name whose parameter names all appear among the provided parameters (), naming the type.

For the type, I resolve it before anything is added to the dictionary. If TypeName is empty or Type.GetType returns null, Find throws an InvalidOperationException. Its message repeats the name and the hint about assembly-qualified names already given in the TypeName documentation. Because the throw happens before cache.Add, a failed resolution can no longer leave a half-filled entry behind, and the comment about the miss path is reworded to say this. Guarding TypeName for null also replaces the ArgumentNullException that Type.GetType(null) would otherwise raise. For example, TypeName "Nope" currently gives a NullReferenceException from inside FindConstructor. It now gives "Could not resolve the type 'Nope'; ...".

For the constructor, GetTypeInstance returns a handler-supplied Instance first, exactly as the ?? operator did. Only when there is neither an Instance nor a ctor does it throw, listing the ConstructorParameters names. That keeps one useful case working: a handler may supply the object for a type whose constructors do not fit. The cancelled path returns null before this check, so cancelling still works without a fitting constructor.

For the operations, I considered failing in the CompiledObjectProvider constructor when a delegate is missing. That would be wrong. The cache entry resolves all four methods for every call, so a provider whose InsertMethod does not resolve must still be able to Select. The check therefore belongs at call time, in a small helper that both Invoke overloads call right after the cancelled check and before the try. Placing it after the cancelled check matters: a cancelled creation leaves every delegate null on purpose and must stay a quiet no-op. Placing it before the try means RaiseError does not wrap the new exception, so the caller sees the descriptive InvalidOperationException directly. Invoke does not know the method name, so the message names the type and lists the parameter collection's names. That is enough to tell which configuration failed.

Some behaviour stays as it is. An exception thrown by the target method itself is still wrapped by RaiseError. A bad argument conversion in BuildParameters still goes through the same try. Callers that check for InvalidOperationException when no SelectMethod is set are unaffected, because that check runs before Find is ever reached.

Tests should pin down several cases. An unqualified or unknown TypeName should make Select throw InvalidOperationException, and a later call with a valid provider should still succeed. A type whose only constructor takes a parameter that is not supplied should throw InvalidOperationException, but should succeed when ObjectCreating sets Instance. A SelectMethod with no fitting overload should throw InvalidOperationException rather than a plain Exception. With ObjectCreating cancelling, Select should still return an empty sequence even when the configured method does not exist.

@@ -269,7 +269,14 @@
                         
             // A handler-supplied Instance wins; otherwise the constructor is called with arguments
             // built from ConstructorParameters by name or position.
-            return args.Instance ?? ctor.Invoke(CompiledObjectProvider.BuildParameters(ConstructorParameters, ctor));
+            if (args.Instance != null)
+                return args.Instance;
+
+            // No public constructor fits the ConstructorParameters names, so there is nothing to call.
+            if (ctor == null)
+                throw new InvalidOperationException(string.Format("Type '{0}' has no public constructor whose parameter names all appear among the constructor parameters ({1})", TypeName, string.Join(",", ConstructorParameters.Select(param => param.Name))));
+
+            return ctor.Invoke(CompiledObjectProvider.BuildParameters(ConstructorParameters, ctor));
         }
 
 
@@ -414,22 +421,23 @@
                 {
                     CacheValue cache_dto;
 
-                    // On a hit the stored lookups are reused. On a miss the empty entry is added
-                    // first and filled below, still inside the lock, so no other caller sees it
-                    // half filled.
-                    if (!cache.TryGetValue(new CacheKey(dataProvider), out cache_dto))
-                    {
-                        cache_dto = new CacheValue();
-                        cache.Add(new CacheKey(dataProvider), cache_dto);
-                    }
-                    else
-                    {
+                    // On a hit the stored lookups are reused. On a miss the type is resolved
+                    // before any entry is added, so a name that cannot be resolved throws and
+                    // leaves nothing in the cache; the new entry is then filled below, still
+                    // inside the lock, so no other caller sees it half filled.
+                    if (cache.TryGetValue(new CacheKey(dataProvider), out cache_dto))
                         return new CompiledObjectProvider(dataProvider, cache_dto);
-                    }
+
+                    Type type = string.IsNullOrEmpty(dataProvider.TypeName) ? null : Type.GetType(dataProvider.TypeName);
+                    if (type == null)
+                        throw new InvalidOperationException(string.Format("Could not resolve the type '{0}'; a type outside the calling assembly and the core library needs an assembly-qualified name", dataProvider.TypeName));
+
+                    cache_dto = new CacheValue();
+                    cache.Add(new CacheKey(dataProvider), cache_dto);
 
                     // Each method search uses the names from its own parameter collection, and
                     // SelectCountMethod shares the select names.
-                    cache_dto.Type              = Type.GetType(dataProvider.TypeName);
+                    cache_dto.Type              = type;
                     cache_dto.Constructor       = FindConstructor(cache_dto.Type, dataProvider.ConstructorParameters.Select(param => param.Name));
                     cache_dto.SelectMethod      = FindMethod(cache_dto.Type, dataProvider.SelectMethod, dataProvider.SelectParameters.Select(param => param.Name));
                     cache_dto.SelectCountMethod = FindMethod(cache_dto.Type, dataProvider.SelectCountMethod, dataProvider.SelectParameters.Select(param => param.Name));
@@ -542,6 +550,7 @@
             private T Invoke<T>(Delegate operation, ParameterCollection parameterCollection)
             {
                 if (cancelled) return default(T);
+                EnsureBound(operation, parameterCollection);
                 try
                 {
                     return (T)operation.DynamicInvoke(BuildParameters(parameterCollection, operation.Method));
@@ -561,6 +570,7 @@
             private void Invoke(Delegate operation, ParameterCollection parameterCollection)
             {
                 if (cancelled) return;
+                EnsureBound(operation, parameterCollection);
                 try
                 {
                     operation.DynamicInvoke(BuildParameters(parameterCollection, operation.Method));
@@ -572,6 +582,17 @@
             }
 
       
+            /// <summary>
+            /// Throws when an instance was obtained but the operation has no delegate, meaning no
+            /// public instance method fits the configured name and parameter names. It runs before
+            /// the try in Invoke, so the message reaches the caller without RaiseError wrapping it.
+            /// </summary>
+            private void EnsureBound(Delegate operation, ParameterCollection parameterCollection)
+            {
+                if (operation == null)
+                    throw new InvalidOperationException(string.Format("Type '{0}' has no public instance method with the configured name whose parameter names all appear among the provided parameters ({1})", dataProvider.TypeName, string.Join(",", parameterCollection.Select(param => param.Name))));
+            }
+
             /// <summary>
             /// Produces one argument per parameter of the given method or constructor, in position
             /// order, from the collection. Example of the positional fallback: entries named a and
